When a user's like, points or grade value appears or disappears during a counter refresh, only the text is announced, so the matching field and the stats line can stay hidden or stay open with nothing in them. A counter the server stops sending also keeps being reported as changed on every later refresh. Counter refreshes should keep text and visibility in step, and stay silent when nothing changed.

UpdateCountersFrom copies four keys, likeBalance, likeCount, points and grade, from the incoming row and then raises PropertyChanged for LikeText, PointsText or GradeText. I see two faults in it. The first is that LikeVisibility, PointsVisibility and GradeVisibility are never announced. They probably depend on whether those same keys hold a value, and StatsLineVisibility probably follows from the three of them, so a binding keeps whatever it read last. The second is in how an absent key is copied: assigning null through the JObject indexer does not remove the property, it stores a JSON null. JToken.DeepEquals does not treat a stored JSON null and a missing key as equal, so the comparison fails again on every later call.

Take a row with likeBalance 5 and likeCount 3, and an incoming row that carries only likeCount 3. Under the present lines the first call stores a JSON null under likeBalance and raises LikeText, which is right. A second call with the same incoming data finds JSON null against nothing, stores the null again and raises LikeText again, and so does every call after it. Under the new lines the first call removes likeBalance and raises LikeText once, and the second call raises nothing. The stage code calls this method for each visible row it already holds, so the repeats add up.

For the other fault, take a row whose metadataVisible lists points but which has no points yet, and an incoming row with points 10. Today only PointsText is raised. With the new lines PointsText is raised first, then PointsVisibility, and StatsLineVisibility too if the line had nothing else to show. The reverse case, points going away, announces the same names.

I compare each visibility value before and after the copy instead of announcing it whenever its counter changes. An ordinary move from 10 to 11 then still raises PointsText alone, which keeps this path as light as it is meant to be. Raising a null property name would be shorter, but it would refresh every binding on the row and defeat the purpose of a counters-only update. MetadataSignature does include the three visibility states, so a caller that compares signatures may already take a fuller route when one flips; that still has to be checked, and I do not want this method to be correct only when someone else has looked first.

An explicit JSON null in the incoming data is still copied as it is: it differs from a missing key once, and equals itself afterwards. A test should pin down the exact list of raised names for a plain value change, for a counter appearing, for one disappearing, and for a repeated call after a key is dropped, where the list must be empty. The file's opening comment describes when UserRow raises PropertyChanged, so it should mention the visibility values as well.

@@ -4,7 +4,8 @@
  * derives its label, count and colours from roomType and transportMode, and holds a People list of
  * UserRow. UserRow derives role badges, VIP styling, restriction icons and metadata that only
  * shows when its key is listed in metadataVisible. UserRow raises PropertyChanged in three cases:
- * when a whole row is replaced, when only counter fields change, or when a talking override
+ * when a whole row is replaced, when only counter fields change (this includes any visibility
+ * value that flips with them), or when a talking override
  * changes the dot colour. HomeChannelBadge is a plain holder that UserRow builds for each
  * home-channel chip.
  */
@@ -151,12 +152,31 @@
     /// the three visibility states, so reordering metadataVisible alone does not change it.
     /// </summary>
     public string MetadataSignature=>string.Join(",",(Data["metadataVisible"]as JArray??new JArray()).Values<string>().OrderBy(value=>value))+"|"+Uid+"|"+(MetadataAllowed("homeChannels")?Data["homeChannels"]?.ToString(Newtonsoft.Json.Formatting.None):"")+"|"+LikeVisibility+"|"+PointsVisibility+"|"+GradeVisibility;
+    /// <summary>
+    /// Copies only the counter keys. A text is announced when one of its counters changes, and a
+    /// visibility value only when it actually flips, so a plain count change stays a single event.
+    /// </summary>
     internal void UpdateCountersFrom(UserRow next)
     {
         bool like=false,points=false,grade=false;
+        string likeBefore=LikeVisibility,pointsBefore=PointsVisibility;
+        string gradeBefore=GradeVisibility,lineBefore=StatsLineVisibility;
         foreach(string key in new[]{"likeBalance","likeCount","points","grade"})
-            if(!JToken.DeepEquals(Data[key],next.Data[key])){Data[key]=next.Data[key]?.DeepClone();if(key=="points")points=true;else if(key=="grade")grade=true;else like=true;}
-        foreach(string name in new[]{like?"LikeText":null,points?"PointsText":null,grade?"GradeText":null})
+        {
+            if(JToken.DeepEquals(Data[key],next.Data[key]))continue;
+            // Assigning null would store a JSON null, which never equals a missing key, so the
+            // same counter would count as changed on every later refresh.
+            if(next.Data[key] is JToken value)Data[key]=value.DeepClone();else Data.Remove(key);
+            if(key=="points")points=true;else if(key=="grade")grade=true;else like=true;
+        }
+        foreach(string name in new[]{
+            like?nameof(LikeText):null,
+            points?nameof(PointsText):null,
+            grade?nameof(GradeText):null,
+            likeBefore!=LikeVisibility?nameof(LikeVisibility):null,
+            pointsBefore!=PointsVisibility?nameof(PointsVisibility):null,
+            gradeBefore!=GradeVisibility?nameof(GradeVisibility):null,
+            lineBefore!=StatsLineVisibility?nameof(StatsLineVisibility):null})
             if(name!=null)PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(name));
     }
     public string Id=>(string)Data["id"];
